The Tutorial tests cover the miss-then-hit path only once in each phase. Nothing checks that a player who keeps missing stays on the current step. The retry panel should stay up, the slide panel should not appear early, and the tutorial should not be marked over. A later hit should still score as it does on a first try. On the slide step, repeated throws without an upward swipe should neither show a score panel nor end the tutorial. The scene setup is also copied into every fact. Please add these cases and share the setup so that new facts stay short.

Each fact today begins with the same two calls, World.Start and World.Load("Tutorial", 1). The second fact also repeats the opening throw at Board_20_3 with a four-second wait, only to reach the slide step. After that the facts walk one path through the tutorial. The first makes a single miss by tapping at 20 940 and checks "0 point", then step_0 and pn_retry. Then it hits Board_20_3 for "60 points" and checks that pn_slide appears. The second makes one slide throw without an upward swipe and one weak swipe. Then it makes the scoring throw and follows the end of the tutorial into Loading and UI.

What these facts never check is that missing again keeps the player where they are. A regression is easy to picture. The retry counter could advance the step, the first hit after several misses could be scored differently, or the tutorial_over flag could be set on a throw count rather than on a scoring throw. None of these would fail the current facts, because the tap phase sees exactly one bad throw and the slide phase two. The flag is only read after the scoring slide throw, so nothing pins it down during the earlier steps.

I start by lifting the repeated setup into small helpers. Begin starts the world and loads the scene. Miss does the tap at 20 940 and the one-second wait that the first fact already uses as its miss. PassTheTapStep calls Begin, aims at Board_20_3 with the sight star, and waits four seconds, as the second fact does today. The header comment says each fact starts the world and loads the scene before giving input. That stays true, because every fact still does so through Begin. The first two facts switch to these helpers with the same inputs in the same order, so what they drive is unchanged. In the first fact I also sharpen one point: right after the miss, tutorial_over must still be false.

I could instead pass the Game's step state in and read it directly. The file, though, judges progress only through what the player sees: the score label, which panels exist, and the saved GameContext. I keep the new facts on those same observable signals. That keeps them as robust as the existing ones against internal renames.

The first new fact loops over three misses. Each time it expects "0 point" from Score after the one-second wait, then waits three seconds more. It then expects step_0 and pn_retry to exist and pn_slide to be absent. After the loop tutorial_over must be false. Then the player aims at Board_20_3 exactly as in the first fact. The same "60 points", the later pn_slide and Game.OperMode.Throw are expected. So the retries must leave the hit scoring just as it would on a first try. Take one input as an example. Under the present facts a tap at 20 940 is checked once for "0 point" and a single set of panels. Under the new fact the same tap is checked three times in a row, each giving "0 point" with pn_retry still present. The following aimed throw must still give "60 points", not some retry-adjusted value.

The score label shows the result of the last throw, not a running total. The present facts show this: "60 points" is followed by "0 point" on the slide step. So asserting "0 point" on every pass of the loop is consistent with the existing behaviour, not a new assumption.

The second new fact covers the slide step the same way. After PassTheTapStep it makes three throws in a row, each a left swipe then a release over Board_1_2 aimed with the next dart. Each time it expects no pn_score after a second. After three more seconds it expects pn_slide still present and tutorial_over still false. The extra wait matters. The existing fact checks pn_slide only one second after such a throw, before any panel change would have played out. Here the check comes after the same four-second total the other facts use between throws. The fact then makes the proper throw with an upward swipe. After four seconds tutorial_over must be true, which matches the second fact's check after its own one plus three seconds.

One edge case is the dart supply. Aim calls DartsManager's GetNextDart when the pointer is a dart, and the second fact already makes three slide throws in a row. Four throws here probably stay within what the manager provides for the tutorial, but it still has to be checked if this fact fails for a missing dart. Another is that the loops rely on the scene resetting its panels between tries. That is exactly the behaviour the facts are meant to pin down, so a failure there is a real finding.

Nothing outside this class changes, and no existing assertion is dropped or loosened. The btn_slide check, the opermode value 0 and the Loading-then-UI sequence all stay as they are. The two facts that existed keep their names and their inputs. The new facts reuse only calls the file already makes: World.Input, Aim, Score, GameObject.Find and Singleton of GameContext.

@@ -32,13 +32,30 @@
 
     static string Score() => TutorailGame.Instance.lbScore.text;
 
+    /// <summary>Starts the world and loads the Tutorial scene at its first step.</summary>
+    static void Begin()
+    {
+        World.Start();
+        World.Load("Tutorial", 1);
+    }
+
+    /// <summary>A tap at (20,940), off the board, then a second for the score label.</summary>
+    static void Miss() => World.Input("tap 20 940", "wait 1");
+
+    /// <summary>Begins and hits Board_20_3 with the sight star, waiting until the slide step is up.</summary>
+    static void PassTheTapStep()
+    {
+        Begin();
+        World.Input("up " + Aim("Board_20_3", Star), "wait 4");
+    }
+
     [Fact]
     public void TapThrowScoresThePartAimedAtAndAMissGoesBack()
     {
-        World.Start();
-        World.Load("Tutorial", 1);
-        World.Input("tap 20 940", "wait 1");
+        Begin();
+        Miss();
         Assert.Equal("0 point", Score());
+        Assert.False(Singleton<GameContext>.Instance.tutorial_over);
         World.Input("wait 3");
         Assert.NotNull(GameObject.Find("step_0"));
         Assert.NotNull(GameObject.Find("pn_retry"));
@@ -52,11 +69,32 @@
     }
 
     [Fact]
+    public void RepeatedTapMissesStayOnTheFirstStepUntilAHit()
+    {
+        Begin();
+        for (int i = 0; i < 3; i++)
+        {
+            Miss();
+            Assert.Equal("0 point", Score());
+            World.Input("wait 3");
+            Assert.NotNull(GameObject.Find("step_0"));
+            Assert.NotNull(GameObject.Find("pn_retry"));
+            Assert.Null(GameObject.Find("pn_slide"));
+        }
+        Assert.False(Singleton<GameContext>.Instance.tutorial_over);
+
+        // Retries are expected to leave the hit scoring as it does on a first attempt.
+        World.Input("up " + Aim("Board_20_3", Star), "wait 1");
+        Assert.Equal("60 points", Score());
+        World.Input("wait 3");
+        Assert.NotNull(GameObject.Find("pn_slide"));
+        Assert.Equal(Game.OperMode.Throw, Game.operMode);
+    }
+
+    [Fact]
     public void SlideThrowScoresAndTheEndSavesTheChoice()
     {
-        World.Start();
-        World.Load("Tutorial", 1);
-        World.Input("up " + Aim("Board_20_3", Star), "wait 4");
+        PassTheTapStep();
 
         // A throw aimed this way with no upward swipe is expected to leave no score panel and keep
         // the slide panel up.
@@ -83,4 +121,23 @@
         World.Input("wait 3");
         Assert.Equal("UI", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void SlideThrowsWithoutAnUpwardSwipeNeverEndTheTutorial()
+    {
+        PassTheTapStep();
+        for (int i = 0; i < 3; i++)
+        {
+            World.Input("swipe Left", "up " + Aim("Board_1_2", Dart), "wait 1");
+            Assert.Null(GameObject.Find("pn_score"));
+            World.Input("wait 3");
+            Assert.NotNull(GameObject.Find("pn_slide"));
+            Assert.False(Singleton<GameContext>.Instance.tutorial_over);
+        }
+
+        // Only a throw with an upward swipe is expected to end the tutorial.
+        string at = Aim("Board_1_2", Dart);
+        World.Input("swipe Up", "up " + at, "wait 4");
+        Assert.True(Singleton<GameContext>.Instance.tutorial_over);
+    }
 }
